Deleting a graphic template category only sends the category's own keys. If templates are still filed under it, the service refuses, and the caller has to list them, delete each one and then try again. Please offer a way to delete a category together with its templates in one request to this class, and tell the caller how many templates went with it. A category id that is missing or zero must never lead to templates of other categories being deleted. The plain category delete must keep behaving as it does now, including the refusal.

DeleteCatory builds a Ys_sltfl0ExtDTO, copies lbid00 and lbbh00 into it and does nothing about templates. The existing tests expect a ServiceException when a category that still holds a template is deleted, and expect the same call to work once the template is gone. So the refusal is established service behaviour, and what is missing is a way for the caller to say that the templates should go as well.

The class already has the pieces. GetGraphReferList(5, 0) asks for every template in category 5, and DeleteGraphRefer removes one template by its id. What I add is the right order: list, delete each template, then delete the category. I put it here and not in a screen because the sequence has a trap in it, and each caller writing its own loop would have to find that trap alone.

The trap is the meaning of zero. The summary of GetGraphReferList says that zero means no filter and that (0, 0) sends an empty DTO, so it probably returns every template there is. A loop that turns a null lbid00 into 0 and deletes what comes back would empty the whole template store. My private helper DeleteGraphReferOfCatory therefore returns 0 before listing anything when lbid00 is null or 0. I also add a sentence about this to the listing's summary, since that is where the next person would look.

For a missing id I considered throwing an ArgumentException. I prefer to carry on to DeleteCatory, because that method deliberately sends both keys exactly as given, nulls included. If the service can find the category by lbbh00 alone, that still works, and if templates remain under it, the service most likely refuses as it does today. Either way no template is touched without a known category.

I choose a separate method, DeleteCatoryWithTemplates, over changing DeleteCatory itself. The template maintenance screen calls the two-argument delete, and a test relies on its refusal, so silently widening it would turn a safe failure into data loss. A boolean argument would also work, but passing false would only repeat the method that already exists, and a bare true at the call site says little about something this destructive. The new method returns the number of templates deleted, so that a screen can report it.

Take category 5 with lbbh00 "00001" and two templates whose ids are 11 and 12. Today DeleteCatory(5, "00001") sends the category keys at once and the service answers with a ServiceException; nothing is deleted. With the new method, the helper lists category 5, calls DeleteGraphRefer for 11 and for 12, and returns 2; then DeleteCatory(5, "00001") runs against an empty category and the caller gets 2. For DeleteCatoryWithTemplates(null, "00001") the helper returns 0 without listing, DeleteCatory sends the null as it would now, and the caller gets 0 if the service accepts it.

These are separate service calls, so the whole is not atomic. If deleting 12 fails, 11 is already gone, the category delete is never attempted, and the exception reaches the caller. The same holds if the service refuses the category for some other reason, for instance because it has subordinate categories; whether it has such a rule still has to be checked. A single server-side operation would be cleaner, but that needs a service code I have no evidence of, so I state the limit in the method's summary. Calling again after a failure is reasonable, because the listing is taken afresh and only the remaining templates are handled.

A test should create a category with two templates plus a second category with one, delete the first with its templates, and check that 2 is returned, that the first category is gone and that the other template survives. A second test should pass null and then 0 as the id and check that no template disappears, whatever the service says about the category. The existing assertion that the plain delete throws should stay as it is.

@@ -4,7 +4,8 @@
  * GetOutPutDataFromService.GetSelectObject. Depending on the method, the result is then cast to a
  * list, copied back into the caller's DTO, or discarded. The class keeps no state of its own. The
  * add methods write the keys returned by the service into the DTO passed in. Every exception from
- * the service call is rethrown to the caller.
+ * the service call is rethrown to the caller. DeleteCatoryWithTemplates has no service code of its
+ * own: it combines the list and delete methods below, so it makes several service calls.
  */
 using Com.Obvivio.PubSystem.Common.Exceptions;
 using Com.Obvivio.PubSystem.Common.Sevicetransfer;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Zero means no filter. GetGraphReferList(5, 0) sets only Lbid00 and asks for every
         /// template in category 5, while (0, 0) sends an empty DTO. A null result is returned as an
-        /// empty list.
+        /// empty list. Code that deletes what it finds here must not pass 0 for a category id it
+        /// does not have.
         /// </summary>
         public ArrayList GetGraphReferList(int lbid00, int id0000)//获取模板信息
         {
@@ -139,11 +141,36 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the templates filed under a category and then the category itself. Returns the
+        /// number of templates deleted. The service calls are separate: when one fails, its
+        /// exception is rethrown, the remaining calls are not made, and templates deleted before
+        /// it stay deleted.
+        /// </summary>
+        public int DeleteCatoryWithTemplates(int? lbid00, String lbbh00)//删除模板分类及其下的图形模板
+        {
+            try
+            {
+                int deleted = DeleteGraphReferOfCatory(lbid00);
+                DeleteCatory(lbid00, lbbh00);
+                return deleted;
+            }
+            catch (ServiceException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
         public void DeleteCatory(int? lbid00, String lbbh00)//删除模板分类
         {
             try
             {
-                // Both keys are sent exactly as given, nulls included.
+                // Both keys are sent exactly as given, nulls included. Templates under the
+                // category are left alone; DeleteCatoryWithTemplates removes them first.
                 Ys_sltfl0ExtDTO dto = new Ys_sltfl0ExtDTO();
                 dto.Lbid00 = lbid00;
                 dto.Lbbh00 = lbbh00;
@@ -198,6 +225,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every template of one category and returns how many there were. Without a
+        /// category id nothing is deleted, because GetGraphReferList takes 0 as no filter.
+        /// </summary>
+        private int DeleteGraphReferOfCatory(int? lbid00)
+        {
+            if (lbid00 == null || lbid00 == 0)
+                return 0;
+
+            ArrayList templates = GetGraphReferList(lbid00.Value, 0);
+            foreach (Ys_sltmb0ExtDTO template in templates)
+            {
+                DeleteGraphRefer(template.Id0000);
+            }
+            return templates.Count;
+        }
+
         public void DeleteGraphRefer(long? id0000)//删除图形模板
         {
             try
